In the paper exchange window, the rule that ties the chosen part count to its paper cost is written out again in every place that changes the count: opening the window, the +1, -1 and max buttons, the slider and the input box. Each also applies its own limits, or none, and the slider and input handlers repeat guarding that the redraw already does. Anyone adjusting the rule has to find every copy. Please have the rule and its limits stated once, with the window behaving exactly as it does now for the player.

The state that matters here is a pair: currUnitPart, the number of parts chosen, and currUnitPaper, the papers that pay for them. The second is always the first times exchParamer. The present code treats that as a convention that every writer must remember: opening the window, the three buttons, the slider handler and the input handler each assign currUnitPart and then write the same multiplication after it.

The limits are spread in the same way. The +1 branch cuts the count to maxExchPart, the -1 branch refuses to go below zero, the input handler does both, and the max branch and slider do neither because their values happen to be in range already. None of these is wrong today. The weakness is that the invariant, a count between zero and maxExchPart with a matching paper cost, is nowhere stated as such, and a new way of choosing a count could easily miss half of it.

I want one small method that takes a wanted part count, clamps it to the range from zero to maxExchPart, and sets the paper count from the result. I call it SetExchPart. Each path then only says what it is asking for: one more, one fewer, the maximum, a share of the maximum, or a typed total less what is held.

An alternative is to turn currUnitPaper into a property computed from currUnitPart and exchParamer. That would remove the repeated multiplication, but the clamps would stay scattered over the branches, and they are the half that is easier to get wrong. A single writer covers both, and the two fields remain plain fields for whatever reads them.

I also considered letting the method redraw. The click handler has branches that do not change the count, and it probably redraws once at its end for all of them, so a redraw inside the method would make the buttons draw twice. I keep it to state only, and its summary says that SetNumber follows. The slider and input handlers keep their own SetNumber call.

Opening the window has its own duplication. Both the unlocked and the locked branch subtract needUnitPart.Num from a target and then store the same target in maxNeed. Only the target differs, so the branch should choose maxNeed and nothing else. The cap by exchMax and the floor at zero then fit in one expression. I take the minimum first and the maximum with zero last, which is the order the two present checks run in, so the floor still wins.

With a target of 10, 3 parts held, 23 papers and a rate of 5, exchMax is 4. The present lines compute 7 missing parts, cut that to 4, and leave it there because it is not negative. The new expression takes the smaller of 7 and 4, then the larger of that and 0, and also gives 4. If 12 parts are held instead, both forms go to minus 2 and end at 0.

The counts are also zeroed twice during opening, once beside the assignment of exchParamer and once just before the first draw. The earlier pair does nothing useful, since the later one sets both fields again before SetNumber runs. I keep only the later reset and route it through the method. It has to come after maxExchPart is computed, because the clamp reads that field, and it does.

For the +1 button, the clamp matters when papers are plentiful but few parts are missing. With a target of 10, 8 held, 23 papers and a rate of 5, maxExchPart is 2. At a count of 2 the paper check asks whether 10 plus 5 is at most 23, and passes. Today the count goes to 3 and is pulled back to 2, with 10 papers. Asking the method for 3 gives the same 2 and 10. The paper check stays as it is, since it decides whether the other branch is taken.

For the input box, take the first example and a typed total of 8. The present lines subtract the 3 held, get 5, cut it to 4 and set 20 papers. The new lines pass 5 to the method and arrive at 4 and 20. A typed 2 gives minus 1, which becomes 0 either way. I keep the first limit on the typed number, zero to maxNeed, as a single Mathf.Clamp. For ordinary numbers the method's clamp would make it redundant, but without it a hugely negative entry could wrap around to a positive number when the held count is subtracted, and would then select the maximum.

The isSkipOnchange handling in the two handlers is the other repetition. Both set the flag, do their work and clear it, yet SetNumber already clears it on its way out, and it is there to suppress the change events that SetNumber's writes to the boxes and slider raise. Between the handler's own set and the SetNumber call there is only arithmetic and parsing, none of which writes to a control. So the handlers need only test the flag, and SetNumber can be the one place that turns it on and off. When the typed text does not parse, nothing is drawn and there is nothing to suppress.

The drawing code can be simplified once the range is guaranteed. It currently checks maxExchPart above zero inside the branch where currUnitPart is already above zero. With a count never larger than maxExchPart, a positive count implies a positive maximum, so that inner check cannot fail and the division is safe. What remains is one question, whether anything is chosen, which picks the slider position and the two label colours: yellow and green when something is chosen, white for both otherwise.

The slider keeps its truncation. At 0.6 on a maximum of 4 the product is 2.4, the cast gives 2, the paper count is 10, and SetNumber moves the slider back to 0.5. The clamp has no effect for slider values between zero and one. The cast stays in the handler, because rounding belongs to how a slider position is read and not to the rule about counts and papers. The overview comment at the top also has to change, since it says that every path recomputes the paper count itself.

A test should pin the pair of counts after each path, using the two setups above: 4 parts and 20 papers after max or a typed 8 in the first, 2 parts and 10 papers after a further +1 at the cap in the second, and zero for both after -1 at zero. It should also cover a window with no part obtainable, where the slider must sit at zero without dividing by zero, and check that a slider move causes one redraw and no further reaction from either handler. These checks should give the same results before and after, since nothing the player sees is meant to differ.

@@ -2,8 +2,8 @@
  * Converts a unit's paper item into the part item that unit needs, at a fixed rate of exchParamer
  * papers per part. Show picks the paper and part items, works out how many parts can be bought,
  * and resets the chosen count to zero. The +1, -1 and max buttons, the slider and the part input
- * box all set currUnitPart. Each of those paths then recomputes currUnitPaper as currUnitPart
- * times the rate and calls SetNumber to redraw. isSkipOnchange stops the slider and input handlers
+ * box all set the count through SetExchPart, which holds it between zero and maxExchPart and sets
+ * currUnitPaper to match; SetNumber then redraws. isSkipOnchange stops the slider and input handlers
  * from reacting to values that SetNumber writes itself, and OK sends the count to the server.
  */
 using System;
@@ -74,8 +74,6 @@
 		}
 
 		// 初始化
-		currUnitPaper = 0;
-		currUnitPart = 0;
 		exchParamer = mElite.dicElite.convertNum;
 
 		// 初始化界面显示
@@ -97,31 +95,18 @@
 
 		// 不超过需求数
 		if( isUnlocked )
-		{
-			// Parts still missing, e.g. need 10 and hold 3 gives 7; this goes negative when more
-			// parts are held than needed, which the floor at zero below catches.
-			maxExchPart = m_staticdata.mUnitDataElite.DicBattleUnitStar.needItemNum - needUnitPart.Num;
 			maxNeed = m_staticdata.mUnitDataElite.DicBattleUnitStar.needItemNum;
-		}
 		else
-		{
-			maxExchPart = mElite.dicElite.needNum - needUnitPart.Num;
 			maxNeed = mElite.dicElite.needNum;
-		}
-
-
+
+		// Parts still missing, e.g. need 10 and hold 3 gives 7; this goes negative when more
+		// parts are held than needed, which the floor at zero catches.
 		// exchMax is papers held divided by the rate, with integer division: 23 papers at rate 5
 		// give 4, so the 7 missing parts are cut to 4 and the leftover 3 papers buy nothing.
-		if( exchMax < maxExchPart )
-			maxExchPart = exchMax;
-
-		// 不小于0
-		if( maxExchPart < 0 )
-			maxExchPart = 0;
+		maxExchPart = Mathf.Max( 0, Mathf.Min( maxNeed - needUnitPart.Num, exchMax ) );
 
 		// 设置数字显示
-		currUnitPart = 0;
-		currUnitPaper = currUnitPart * exchParamer;
+		SetExchPart( 0 );
 		// SetNumber draws the zero state; the Count checks after it keep a repeated Show from
 		// adding the same onChange handler a second time.
 		SetNumber();
@@ -185,12 +170,7 @@
 			// clamped to maxExchPart, so at the cap a press changes nothing.
 			if( currUnitPaper + exchParamer <= needUnitPaper.Num )
 			{
-				currUnitPart++;
-
-				if( currUnitPart > maxExchPart )
-					currUnitPart = maxExchPart;
-
-				currUnitPaper = currUnitPart * exchParamer;
+				SetExchPart( currUnitPart + 1 );
 			}
 			else
 			{
@@ -203,16 +183,12 @@
 			// e.g. 4 parts for 20 papers at rate 5.
 			if( needUnitPaper.Num > 0 )
 			{
-				currUnitPart = maxExchPart;
-				currUnitPaper = currUnitPart * exchParamer;
+				SetExchPart( maxExchPart );
 			}
 		}
 		else if( "button_-1".Equals( go.name ) )
 		{
-			if( currUnitPart > 0 )
-				currUnitPart--;
-
-			currUnitPaper = currUnitPart * exchParamer;
+			SetExchPart( currUnitPart - 1 );
 		}
 
 		// Runs after every click, including OK and unrelated buttons, so the boxes and slider
@@ -235,25 +211,25 @@
 		Input_UnitPart.value = ( needUnitPart.Num + currUnitPart ) + "/" + maxNeed;
 
 		// 滑动条
-		if( currUnitPart > 0 )
-		{
-			// The slider position is the chosen share of the maximum, so 2 of 4 parts gives 0.5.
-			if( maxExchPart > 0 )
-				slider.value = currUnitPart * 1f / maxExchPart;
-			else
-				slider.value = 0;
-
-			Input_UnitPaper.label.color = Color.yellow;
-			Input_UnitPart.label.color = Color.green;
-		}
-		else
-		{
-			slider.value = 0;
-			Input_UnitPaper.label.color = Color.white;
-			Input_UnitPart.label.color = Color.white;
-		}
+		// The slider position is the chosen share of the maximum, so 2 of 4 parts gives 0.5.
+		// SetExchPart keeps the count within maxExchPart, so a chosen part means a maximum above
+		// zero and the division is safe.
+		var isChosen = currUnitPart > 0;
+		slider.value = isChosen ? currUnitPart * 1f / maxExchPart : 0f;
+		Input_UnitPaper.label.color = isChosen ? Color.yellow : Color.white;
+		Input_UnitPart.label.color = isChosen ? Color.green : Color.white;
 
 		isSkipOnchange = false;		// 可避免递归循环
+	}
+
+	/// <summary>
+	/// Sets the chosen part count, held between zero and maxExchPart, and the paper count that
+	/// pays for it. Does not redraw; SetNumber has to follow.
+	/// </summary>
+	void SetExchPart( int part )
+	{
+		currUnitPart = Mathf.Clamp( part, 0, maxExchPart );
+		currUnitPaper = currUnitPart * exchParamer;
 	}
 
 	// 滑动后更改数值
@@ -261,15 +237,10 @@
 	{
 		if( isSkipOnchange == false )
 		{
-			isSkipOnchange = true;		// 可避免递归循环
-
 			// The cast truncates, so 0.6 on a maximum of 4 gives 2 parts, and SetNumber then snaps
 			// the slider back to 0.5.
-			currUnitPart = (int)( slider.value * maxExchPart );
-			currUnitPaper = currUnitPart * exchParamer;
+			SetExchPart( (int)( slider.value * maxExchPart ) );
 			SetNumber();
-
-			isSkipOnchange = false;		// 可避免递归循环
 		}
 	}
 
@@ -277,8 +248,6 @@
 	{
 		if( isSkipOnchange == false )
 		{
-			isSkipOnchange = true;		// 可避免递归循环
-
 			int tmpVal;
 			var strInputs = UIInput.current.value.Split( '/' );
 			// Only the text before the slash is parsed; text that is not a number leaves the
@@ -290,28 +259,17 @@
 				if( UIInput.current == Input_UnitPart )
 				{
 					// 输入值限定在 需要和已有之间
-					if( tmpVal > maxNeed )
-						tmpVal = maxNeed;
-					if( tmpVal < 0 )
-						tmpVal = 0;
+					tmpVal = Mathf.Clamp( tmpVal, 0, maxNeed );
 
 					// The typed number is the total held after the exchange, so the parts already
-					// held are subtracted; the result is clamped to maxExchPart.
-					currUnitPart = tmpVal - needUnitPart.Num;
+					// held are subtracted; SetExchPart clamps the result to maxExchPart.
 					// Example: typing 8 with 3 parts held gives 5, which is cut to 4 when
 					// maxExchPart is 4, so 20 papers at rate 5; a typed total below the held count
 					// gives zero.
-					if( currUnitPart < 0 )
-						currUnitPart = 0;
-					if( currUnitPart > maxExchPart )
-						currUnitPart = maxExchPart;
-
-					currUnitPaper = currUnitPart * exchParamer;
+					SetExchPart( tmpVal - needUnitPart.Num );
 				}
 				SetNumber();
 			}
-
-			isSkipOnchange = false;		// 可避免递归循环
 		}
 	}
 }
